Convertor items are described in JSON only by their input and output slot counts, so a crude furnace and an advanced grinder can differ in capacity but not in how quickly they work. Let an item's JSON give an optional `conversion_speed`, relative to a normal speed of 1, where 2 means twice as fast. The loaded item should also be able to say how long a conversion of a given base duration takes on it. Items without the key, or with a zero or negative value, must work at normal speed. Making the running conversion use this is separate work.

What sets one convertor apart from another as a convertor is a pair of integers: InventoryInputSlots and InventoryOutputSlots, read from inventory_input_slots and inventory_output_slots with a default of 0. GetModel returns the model straight after reading them. Nothing there expresses pace, so a designer who wants a better furnace can only give it more room. Whatever code runs the conversion has no per-item number to ask this model for, and would probably need a special case by item name to make one machine quicker than another.

I want the rate to live on the model, next to the slot counts, because it is the same kind of fact: a property of the placed machine, set by whoever writes the item JSON. A relative speed suits this better than an absolute duration. A duration on the convertor would force everything put into it to take equally long, while a factor lets the material keep its own base time and the machine scale it. It also gives a natural neutral value, 1, which existing items can take without anyone touching their JSON.

The division belongs on the model too. If I only expose a number, each consumer has to decide whether 2 means twice as fast or twice as long, and one of them will eventually multiply. So ItemConvertor gets a GetConversionTime method that takes the base time and returns it divided by ConversionSpeed. It returns the same unit it is given, so it does not matter to the model whether the caller counts in seconds or something else. I leave the base time itself alone: a negative one is the caller's mistake, and it comes back scaled like any other.

The edge case that matters is a speed that is not positive. Zero would make the division yield infinity for a positive base time, and a negative speed would yield a negative duration, which a timer could treat as already finished. GetModel therefore reads the value with the normal speed as the fallback and assigns it only when it is greater than zero; otherwise the model keeps what the constructor gave it. Setting the default in the constructor matters because ItemConvertor can also be built directly with new, and a bare float would start at 0 there. I make ConversionSpeed a property with a private setter, unlike the public slot fields, because the method relies on it staying positive and outside code should not be able to break that.

Take an item with "conversion_speed": 2 and a base time of 10. Under the present lines the key is ignored and the model has nothing to answer with; afterwards ConversionSpeed is 2 and GetConversionTime(10f) gives 5. With 0.5 the same call gives 20. With the key left out, or set to 0 or -3, ConversionSpeed is 1 and the call gives 10, the base time unchanged.

For callers this is purely additive. ModelsData stores the result of ItemConvertor.GetModel(x.Value) in convertorsDict, and that line keeps compiling and gets the same slot counts as before. The Common craft category is still assigned first in the constructor. The opening comment describes both what GetModel reads and what the constructor assigns, so it has to mention the speed as well. The behaviour in the game does not shift until the code that times conversions calls the new method; that code is probably in a controller, and where it takes its base time from still has to be checked.

A test should load small JSON objects and pin the four cases: key absent, a positive value, zero and a negative value, checking both ConversionSpeed and the time returned for a base of 10. It should also construct an ItemConvertor directly and confirm that it reports normal speed, since that path never goes through the JSON check. One more assertion that the two slot counts still come through beside the new key would guard the existing reads.

@@ -1,8 +1,9 @@
 /*
  * Describes an item that is placed on the ground and converts what is put into it, loaded from
  * JSON. GetModel fills the shared item fields plus the template prefab used for placement, then
- * reads how many input and output inventory slots it has. The constructor assigns the Common craft
- * category and relies on the parameterless ItemGroundPlaced constructor.
+ * reads how many input and output inventory slots it has and how fast it converts. The constructor
+ * assigns the Common craft category and the normal conversion speed, and relies on the
+ * parameterless ItemGroundPlaced constructor.
  */
 using Assets.Scripts.Tools;
 using Assets.Scripts.Tools.LockedData;
@@ -23,9 +24,31 @@
         public int InventoryInputSlots;
         public int InventoryOutputSlots;
 
+        /// <summary>
+        /// Speed of a convertor whose JSON does not set a usable one.
+        /// </summary>
+        private const float NormalConversionSpeed = 1f;
+
+        /// <summary>
+        /// Conversion speed relative to the normal one: 2 converts twice as fast, 0.5 half as fast.
+        /// Always greater than zero.
+        /// </summary>
+        public float ConversionSpeed { get; private set; }
+
         public ItemConvertor()
         {
             CraftCategory = CraftCategory.Common;
+            ConversionSpeed = NormalConversionSpeed;
+        }
+
+        /// <summary>
+        /// Time that a conversion takes on this convertor.
+        /// </summary>
+        /// <param name="baseTime">Time that the conversion takes at normal speed.</param>
+        /// <returns>The scaled time, in the same unit as baseTime.</returns>
+        public float GetConversionTime(float baseTime)
+        {
+            return baseTime / ConversionSpeed;
         }
 
         public static ItemConvertor GetModel(JSONObject jsonObj)
@@ -56,6 +79,13 @@
 
             modelToReturn.InventoryInputSlots = MyJsonHelper.GetIntField(jsonObj, "inventory_input_slots", 0);
             modelToReturn.InventoryOutputSlots = MyJsonHelper.GetIntField(jsonObj, "inventory_output_slots", 0);
+
+            var conversionSpeed = MyJsonHelper.GetFloatField(jsonObj, "conversion_speed", NormalConversionSpeed);
+            // Keeps the normal speed unless the JSON supplies a positive one, because conversion
+            // times are divided by it.
+            if (conversionSpeed > 0f)
+                modelToReturn.ConversionSpeed = conversionSpeed;
+
             return modelToReturn;
         }
     }
